Values staged with Modify can today only be written to disk or left where they are. The plain indexer, Has and the typed accessors never see them. To make staged settings take effect for the running program, a caller has to write the file and load it again. A staged batch also cannot be thrown away, so a cancelled edit stays pending and is written out by the next save.

Callers need two things. They need a way to commit all pending values in memory, so normal reads and typed reads return them, and to learn whether anything actually changed. They also need a way to drop all pending values without touching the committed ones.

The class keeps two maps. `sectionToKeyToValue` holds committed values. `modifiedSectionToKeyToValue` holds what Modify stages. The field's doc comment says the three-argument indexer, Has and the typed accessors' indexer do not see pending values, and only GetModified and WriteToDisk do. Modify itself only cancels a pending entry when the new value equals the committed one. Nothing else ever removes pending entries. The code offers a staging area, but the only exit from it is the file on disk.

This fits a settings screen badly. Staged values are meant to become live when the user confirms and to disappear when the user cancels. Today confirming means WriteToDisk plus constructing a fresh IniFile. That also writes everything Defaults merged in to the file, since WriteToDisk rewrites the whole committed map. There is no cancel at all.

I plan to add two public methods. The first, ApplyModified, walks every pending section and key and commits each one through the existing two-argument indexer setter, then clears the pending map. I am deliberately not writing into `sectionToKeyToValue` directly. The setter already creates a missing section, returns early when the value is unchanged, sets `changed` and calls ClearCachedValue on every accessor. Routing through it means a cached typed value, for example a float parsed earlier, is dropped and parsed again from the new string. It also means a later WriteToDisk sees `changed` and writes the file even though the pending map is now empty. Reimplementing that would risk forgetting the cache clearing.

ApplyModified returns a bool saying whether any committed value actually changed. A pending entry can be out of date. Modify compared against the committed value when it was called, but the indexer setter may have set the committed value to the same string since then. So before each assignment I compare the committed value, read with a null default, against the pending one. I only count an entry when they differ. The setter would skip equal values anyway, so the comparison only feeds the return value.

The second method, DiscardModified, just clears the pending map. Committed values, `changed` and the accessor caches are untouched. The caches only ever hold committed parses; the typed GetModified parses pending values on each call without caching. So no cache can still reflect a discarded value.

Here is an example. Say `[audio] master=0.5` is committed and Modify("audio", "master", "0.3") is called. Today Float["audio", "master", 1f] returns 0.5 and Float.GetModified returns 0.3, and both stay that way indefinitely. After ApplyModified, which returns true, the committed string is `0.3`. The Float indexer then parses and returns 0.3, and Modified is false. If DiscardModified is called instead, the Float indexer and Float.GetModified both return 0.5, and a WriteToDisk with no other changes returns early.

Edge cases. Empty pending section maps, which Modify can leave behind, contribute no keys, so ApplyModified creates no committed section for them. WriteToDisk, by contrast, writes such a section as an empty header. A pending null is possible when Modify is given null for a key that is committed; it is committed as null, just as WriteToDisk would merge it. Iterating the pending map while calling the setter is safe, because the setter only touches the committed map and the accessors. The pending map is cleared only after the loop. Modify, Modified, WriteToDisk and GetModified keep their current behaviour, so existing callers see no difference.

I also need to fix the comments that would become incomplete: the file header, the pending field's doc and Modify's doc, which should say how long entries stay pending. Tests should cover a few cases. After Modify and ApplyModified, the indexer, Has and a typed accessor return the new value, including when the old value was cached beforehand. ApplyModified returns false when the pending value already equals the committed one. DiscardModified leaves Modified false and GetModified returning the committed value.

@@ -1,7 +1,8 @@
 /*
  * Loads a text file of `[section]` headers and `key=value` lines, read as ISO-8859-1, into a
  * committed map of section to key to value. A separate pending map holds values from Modify until
- * WriteToDisk merges them over the committed ones and rewrites the whole file. Defaults loads a
+ * WriteToDisk merges them over the committed ones and rewrites the whole file, ApplyModified
+ * commits them in memory, or DiscardModified drops them. Defaults loads a
  * second file but only fills in sections and keys that are still missing. Typed accessors (Int,
  * Float, Bool, StringArray) parse committed strings on demand and cache the results. The indexer
  * setter and Unset clear those caches for the touched key so later reads parse again.
@@ -23,7 +24,8 @@
 		Dictionary<string, Dictionary<string, string>> sectionToKeyToValue;
 		/// <summary>
 		/// Pending values from Modify. The three-argument indexer, Has and the typed accessors'
-		/// indexer do not see them; only GetModified and WriteToDisk do.
+		/// indexer do not see them; only GetModified and WriteToDisk do, until ApplyModified
+		/// commits them.
 		/// </summary>
 		Dictionary<string, Dictionary<string, string>> modifiedSectionToKeyToValue;
 		/// <summary>
@@ -311,7 +313,8 @@
 		/// <summary>
 		/// A value equal to the committed one cancels any pending entry. For example, with
 		/// committed `5`, Modify(`5`) removes the pending key and Modify(`6`) stores it. The empty
-		/// section map this may leave behind does not count toward Modified.
+		/// section map this may leave behind does not count toward Modified. Entries stay pending
+		/// until ApplyModified or DiscardModified empties the pending map.
 		/// </summary>
 		public void Modify(string section, string key, string value)
 		{
@@ -343,6 +346,38 @@
 				}
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Commits every pending value from Modify through the indexer setter, so the committed
+		/// map, Has and the typed accessors see it and their caches for those keys are cleared,
+		/// then empties the pending map. Returns whether any committed value changed.
+		/// </summary>
+		public bool ApplyModified()
+		{
+			bool applied = false;
+			foreach (KeyValuePair<string, Dictionary<string, string>> kvp in modifiedSectionToKeyToValue)
+			{
+				foreach (KeyValuePair<string, string> kvp2 in kvp.Value)
+				{
+					// A pending entry may already match a value committed after Modify ran.
+					if (this[kvp.Key, kvp2.Key, null] != kvp2.Value)
+					{
+						this[kvp.Key, kvp2.Key] = kvp2.Value;
+						applied = true;
+					}
+				}
+			}
+			modifiedSectionToKeyToValue.Clear();
+			return applied;
+		}
+
+		/// <summary>
+		/// Drops every pending value from Modify. Committed values and caches are untouched.
+		/// </summary>
+		public void DiscardModified()
+		{
+			modifiedSectionToKeyToValue.Clear();
 		}
 
 		/// <summary>
